When a saved grid snapshot is applied, anything that goes wrong is swallowed. A stored group name whose column is gone, a fixed column count meant for another kind of view, or an exception halfway through all look like success. Worse, sorting, grouping and stat cell configurations are cleared first, so a failure midway leaves the grid with neither its old state nor the stored one.

After applying, callers should be able to ask the settings object, through GetUnappliedSettings(), which UserSettings flags did not go in completely. Those three collections should return to their previous contents when replacing them fails. Applying must still not throw for a single bad setting.

Applying a snapshot runs nine helpers in a row, and each one wraps its work in a try with an empty catch. That isolation is deliberate, as the summary on ApplyTo says: a setting that cannot be applied must not stop the ones after it. I want to keep that. What is missing is any trace of the failure. The helpers return void, the catches do nothing, and the early returns for a wrong view or a wrong ItemsSource look exactly like the early return for a setting that was never stored.

The second problem sits in three of those helpers. ApplySorting, ApplyGrouping and ApplyStatCellFormat all call Clear on the live collection and then add the stored entries one at a time inside the same try. If an Add or the group command throws after the Clear, the empty catch keeps whatever happens to be in the collection at that moment. The user then has a state that belongs neither to the grid before the call nor to the snapshot.

A concrete case for sorting: the grid is sorted by Name, the snapshot holds Country and City, and adding City throws. Under the present lines the grid ends up sorted by Country alone and the caller learns nothing. Under the new lines the inner catch clears the collection, adds Name back, and rethrows to the outer catch, which records UserSettings.Sorting. The grid is sorted by Name again and the caller can see that the sort order did not go in.

A concrete case for grouping, with no exception at all: the snapshot holds Country, Missing and City, and the grid has columns only for the first and last. Today that gives two group levels and silence. I keep the two levels, because a partial grouping is more useful than none and existing callers get it today, but the skipped name now records UserSettings.Grouping. A name that the command refuses through CanExecute counts the same way, since the stored level is equally absent from the result.

For the report itself I use the UserSettings flags rather than a list of exceptions or messages. The flags are already the vocabulary in which every helper is gated, so a caller who chose what to persist can read the answer in the same terms, and several failures combine in a single value. The cost is that the exception itself is still dropped, which I accept: the request is to know which settings are affected, not to diagnose each cause.

I expose the result as a method, GetUnappliedSettings, and keep the value in a private field. The public properties of this class are the snapshot, and they are probably what gets serialized. A new public property could slip into stored settings, whereas a method and a private field do not look like part of the persisted state. Nothing stored changes its shape.

An alternative would be to let ApplyTo throw once at the end, with everything that failed. I reject it because callers today can rely on a bad setting passing quietly. I know that the settings helper calls ApplyTo with the grid passed twice on a DataGridControlSettings instance, and that call probably has no handling around it. Turning a tolerated mismatch into an exception there would be a regression, while an answer that one may ask for afterwards costs existing callers nothing.

The rule for what counts as unapplied needs to be exact. A flag is recorded when a value is stored and its setting is enabled, yet the value could not be written completely. A null property still means that nothing is stored, so it produces no report when the view or the source is unsuitable. That is why ApplyFiltering and ApplyHeadersFooters check their properties for null before recording a flag when ItemsSource is not a DataGridCollectionViewBase. An empty array does count as stored, in line with how ApplySorting already treats one as an instruction to leave the grid unsorted.

To follow that rule in ApplySorting and ApplyGrouping, I split the combined guard. Today a null Items and a null stored array fall into the same return. The stored array and the flag are now tested first and return quietly, and a null Items after that is a real failure to apply, so it is recorded. The conditions under which the work goes ahead are the same as before.

Filter modes need slightly more care because two targets share one flag. AdvancedFilterMode goes to the View, while FilterCriteriaMode and AutoFilterMode go to the collection view. Each target is judged on its own stored values, so a snapshot with only an advanced mode does not get flagged merely because ItemsSource is a plain list. The two try blocks stay separate, so trouble on the view still does not keep the collection view from receiving its modes.

I limit the restoring to the three helpers that clear a collection here in plain sight. Filters and headers or footers go through loader helpers, and what those leave behind after an exception has to be checked there. Saving the current filters or headers before every apply would also add calls that can fail on their own, and might then block an apply that works today. For those settings I only record the flag. The catch records it even if the stored arrays are null, because the loaders are called with null as well and may have touched the grid by the time they throw.

The nested try needs a reason. The copy of the old contents is taken before the Clear and inside the outer try, so a collection that is null or cannot be read ends in the outer catch as it does now. The inner catch restores and rethrows, and if restoring itself throws, the outer catch takes that too. Either way nothing escapes and the flag is recorded once. Grouping is restored by adding back the same description objects. I expect the grid to accept them again, but that is worth confirming on a live control.

The recorded value describes only the latest apply, so ApplyTo resets it after the argument check and before the first helper runs. Without that, a snapshot applied first to a card view and then to a table view would keep reporting the fixed column count. A call with something other than a DataGridControl still throws the same ArgumentException, and leaves the earlier answer alone. Before any apply the answer is zero.

Tests should pin down the outcomes rather than the mechanism. A stored FixedColumnCount of 2 on a view that is not a TableView reports FixedColumnCounts, and a null count on that view reports zero. The Country, Missing, City case gives two levels and the Grouping flag. A sort collection made to throw on the second addition ends with its original entries in their original order, with the later settings still applied. A clean second apply on the same instance returns zero, and a setting whose flag is disabled never shows up in the result.

@@ -7,6 +7,9 @@
  * flag through IsPersistedSettingEnabled. Cleanup nulls properties whose flag is absent from a
  * given mask, so disabled settings are not carried along. A null property means "nothing stored"
  * and makes the matching Apply helper leave the grid unchanged.
+ * ApplyTo also records the flag of each stored setting that did not go in completely, and
+ * GetUnappliedSettings returns those flags. Sorting, grouping and stat cell configurations are put
+ * back as they were when replacing them fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,47 @@
     public AdvancedFilterMode? AdvancedFilterMode { get; set; }
     public SpannedCellConflictResolutionMode? SpannedCellConflictResolutionMode { get; set; }
 
+    // Flags recorded by the Apply helpers during the latest ApplyTo. This describes the outcome of
+    // an apply and is not part of the snapshot.
+    private UserSettings m_unappliedSettings;
+
+    /// <summary>
+    /// Returns the flags of the settings that the latest apply could not write to the grid in full.
+    /// The result is zero when every stored and enabled setting went in, and also when this snapshot
+    /// has not been applied yet.
+    /// </summary>
+    /// <remarks>
+    /// A setting is included when its value is stored but the grid has no suitable view or source
+    /// for it, when only a part of it could be used (a group name without a matching column, for
+    /// example), or when writing it raised an exception. This is a method and not a property so that
+    /// it stays apart from the persisted state.
+    /// </remarks>
+    public UserSettings GetUnappliedSettings()
+    {
+      return m_unappliedSettings;
+    }
+
+    /// <summary>
+    /// Adds a flag to the result of GetUnappliedSettings. Recording the same flag twice is harmless.
+    /// </summary>
+    private void MarkUnapplied( UserSettings setting )
+    {
+      m_unappliedSettings |= setting;
+    }
+
     /// <summary>
     /// Each helper catches its own exceptions, so a setting that cannot be applied does not stop
-    /// the ones after it. Filter modes are set before filter criteria and auto-filter values are
-    /// loaded.
+    /// the ones after it. The helper records the setting's flag instead, for GetUnappliedSettings.
+    /// Filter modes are set before filter criteria and auto-filter values are loaded.
     /// </summary>
     protected override void ApplyTo( object obj )
     {
       DataGridControl dataGridControl = obj as DataGridControl;
       if( dataGridControl == null )
         throw new ArgumentException( "A DataGridControl must be specified.", "obj" );
+
+      // Only the outcome of this call is reported, not that of an earlier one.
+      m_unappliedSettings = 0;
 
       this.ApplyFixedColumnCount( dataGridControl );
       this.ApplySorting( dataGridControl );
@@ -153,7 +187,11 @@
 
       var view = dataGridControl.GetView() as TableView;
       if( view == null )
-        return;
+      {
+        // A count is stored, but the current view has no place for it.
+        this.MarkUnapplied( UserSettings.FixedColumnCounts );
+        return;
+      }
 
       try
       {
@@ -161,6 +199,7 @@
       }
       catch
       {
+        this.MarkUnapplied( UserSettings.FixedColumnCounts );
       }
     }
 
@@ -175,7 +214,11 @@
 
       var view = dataGridControl.GetView() as CompactCardView;
       if( view == null )
-        return;
+      {
+        // A width is stored, but the current view has no place for it.
+        this.MarkUnapplied( UserSettings.CardWidths );
+        return;
+      }
 
       try
       {
@@ -183,63 +226,122 @@
       }
       catch
       {
+        this.MarkUnapplied( UserSettings.CardWidths );
       }
     }
 
     /// <summary>
     /// Replaces the grid's sort order wholesale: existing sort descriptions are cleared, then the
     /// stored ones are added in array order, so the first entry stays the primary sort. An empty
-    /// stored array leaves the grid unsorted.
+    /// stored array leaves the grid unsorted. When the replacement fails part way, the previous sort
+    /// order is put back.
     /// </summary>
     private void ApplySorting( DataGridControl dataGridControl )
     {
+      if( ( this.SortDescriptions == null ) || !this.IsPersistedSettingEnabled( UserSettings.Sorting ) )
+        return;
+
       var dataView = dataGridControl.Items;
-      if( ( dataView == null ) || ( this.SortDescriptions == null ) || !this.IsPersistedSettingEnabled( UserSettings.Sorting ) )
-        return;
+      if( dataView == null )
+      {
+        this.MarkUnapplied( UserSettings.Sorting );
+        return;
+      }
 
       try
       {
         var sortDescriptions = dataView.SortDescriptions;
-        sortDescriptions.Clear();
-
-        foreach( SortDescription sortDescription in this.SortDescriptions )
-        {
-          sortDescriptions.Add( sortDescription );
-        }
-      }
-      catch
-      {
+        var previousSortDescriptions = sortDescriptions.ToArray();
+
+        try
+        {
+          sortDescriptions.Clear();
+
+          foreach( SortDescription sortDescription in this.SortDescriptions )
+          {
+            sortDescriptions.Add( sortDescription );
+          }
+        }
+        catch
+        {
+          // Some entries may already be in, so start over from the copy. The outer catch records
+          // the failure, including one raised while restoring.
+          sortDescriptions.Clear();
+
+          foreach( SortDescription sortDescription in previousSortDescriptions )
+          {
+            sortDescriptions.Add( sortDescription );
+          }
+
+          throw;
+        }
+      }
+      catch
+      {
+        this.MarkUnapplied( UserSettings.Sorting );
       }
     }
 
     /// <summary>
     /// Rebuilds grouping from stored field names. Group descriptions are cleared first, then each
-    /// name is looked up in Columns and grouped through the context's AddGroupCommand.
+    /// name is looked up in Columns and grouped through the context's AddGroupCommand. When an
+    /// exception interrupts this, the previous group descriptions are put back.
     /// </summary>
     private void ApplyGrouping( DataGridControl dataGridControl )
     {
+      if( ( this.GroupPropertyNames == null ) || !this.IsPersistedSettingEnabled( UserSettings.Grouping ) )
+        return;
+
       var dataView = dataGridControl.Items;
-      if( ( dataView == null ) || ( this.GroupPropertyNames == null ) || !this.IsPersistedSettingEnabled( UserSettings.Grouping ) )
-        return;
+      if( dataView == null )
+      {
+        this.MarkUnapplied( UserSettings.Grouping );
+        return;
+      }
 
       try
       {
         var groupDescriptions = dataView.GroupDescriptions;
-        groupDescriptions.Clear();
-
-        ColumnAddGroupCommand addGroupCommand = dataGridControl.DataGridContext.AddGroupCommand;
-        foreach( string groupPropertyName in this.GroupPropertyNames )
-        {
-          // A name with no matching column, or one the command refuses, is skipped silently.
-          // Storing ["Country", "Missing", "City"] therefore yields two group levels if only
-          // Country and City exist.
-          ColumnBase column = dataGridControl.Columns[ groupPropertyName ];
-          if( ( column != null ) && addGroupCommand.CanExecute( column ) )
-            addGroupCommand.Execute( column );
-        }
-      }
-      catch
-      {
+        var previousGroupDescriptions = groupDescriptions.ToArray();
+
+        try
+        {
+          groupDescriptions.Clear();
+
+          ColumnAddGroupCommand addGroupCommand = dataGridControl.DataGridContext.AddGroupCommand;
+          foreach( string groupPropertyName in this.GroupPropertyNames )
+          {
+            // A name with no matching column, or one the command refuses, is skipped and the
+            // setting is recorded as unapplied. Storing ["Country", "Missing", "City"] therefore
+            // yields two group levels and the Grouping flag if only Country and City exist.
+            ColumnBase column = dataGridControl.Columns[ groupPropertyName ];
+            if( ( column != null ) && addGroupCommand.CanExecute( column ) )
+            {
+              addGroupCommand.Execute( column );
+            }
+            else
+            {
+              this.MarkUnapplied( UserSettings.Grouping );
+            }
+          }
+        }
+        catch
+        {
+          // The descriptions are added back directly, since they are complete already and need no
+          // column lookup.
+          groupDescriptions.Clear();
+
+          foreach( var groupDescription in previousGroupDescriptions )
+          {
+            groupDescriptions.Add( groupDescription );
+          }
+
+          throw;
+        }
+      }
+      catch
+      {
+        this.MarkUnapplied( UserSettings.Grouping );
       }
     }
 
@@ -263,16 +365,26 @@
           if( this.AdvancedFilterMode.HasValue )
             view.AdvancedFilterMode = this.AdvancedFilterMode.Value;
         }
-      }
-      catch
-      {
+        else if( this.AdvancedFilterMode.HasValue )
+        {
+          this.MarkUnapplied( UserSettings.FilterCriteriaMode );
+        }
+      }
+      catch
+      {
+        this.MarkUnapplied( UserSettings.FilterCriteriaMode );
       }
 
       // FilterCriteriaMode and AutoFilterMode live on the collection view, so they are only set
       // when ItemsSource is a DataGridCollectionViewBase.
       var dataView = dataGridControl.ItemsSource as DataGridCollectionViewBase;
       if( dataView == null )
-        return;
+      {
+        if( this.FilterCriteriaMode.HasValue || this.AutoFilterMode.HasValue )
+          this.MarkUnapplied( UserSettings.FilterCriteriaMode );
+
+        return;
+      }
 
       try
       {
@@ -284,6 +396,7 @@
       }
       catch
       {
+        this.MarkUnapplied( UserSettings.FilterCriteriaMode );
       }
     }
 
@@ -298,7 +411,12 @@
 
       var dataView = dataGridControl.ItemsSource as DataGridCollectionViewBase;
       if( dataView == null )
-        return;
+      {
+        if( ( this.FilterCriteria != null ) || ( this.AutoFilterValues != null ) )
+          this.MarkUnapplied( UserSettings.FilterCriteria );
+
+        return;
+      }
 
       try
       {
@@ -307,12 +425,15 @@
       }
       catch
       {
+        // Recorded even when both arrays are null, since the loaders run in that case too.
+        this.MarkUnapplied( UserSettings.FilterCriteria );
       }
     }
 
     /// <summary>
     /// Replaces the grid's stat cell configurations with the stored ones. A null array leaves the
-    /// current ones in place, while an empty array clears them.
+    /// current ones in place, while an empty array clears them. When the replacement fails part way,
+    /// the previous configurations are put back.
     /// </summary>
     private void ApplyStatCellFormat( DataGridControl dataGridControl )
     {
@@ -322,15 +443,34 @@
       try
       {
         var statCellConfigurations = dataGridControl.StatCellConfigurations;
-        statCellConfigurations.Clear();
-
-        foreach( StatCellConfiguration statCellConfig in this.StatCellConfigurations )
-        {
-          statCellConfigurations.Add( statCellConfig );
-        }
-      }
-      catch
-      {
+        var previousStatCellConfigurations = statCellConfigurations.ToArray();
+
+        try
+        {
+          statCellConfigurations.Clear();
+
+          foreach( StatCellConfiguration statCellConfig in this.StatCellConfigurations )
+          {
+            statCellConfigurations.Add( statCellConfig );
+          }
+        }
+        catch
+        {
+          // Same approach as ApplySorting: restore from the copy, then let the outer catch record
+          // the failure.
+          statCellConfigurations.Clear();
+
+          foreach( StatCellConfiguration statCellConfig in previousStatCellConfigurations )
+          {
+            statCellConfigurations.Add( statCellConfig );
+          }
+
+          throw;
+        }
+      }
+      catch
+      {
+        this.MarkUnapplied( UserSettings.StatCellFormat );
       }
     }
 
@@ -350,6 +490,7 @@
       }
       catch
       {
+        this.MarkUnapplied( UserSettings.CellSpanningConflictResolutionMode );
       }
     }
 
@@ -364,7 +505,19 @@
 
       var dataView = dataGridControl.ItemsSource as DataGridCollectionViewBase;
       if( dataView == null )
-        return;
+      {
+        // One flag covers all five arrays, so a single stored one is enough to record it.
+        if( ( this.StatFunctions != null )
+          || ( this.FixedHeaders != null )
+          || ( this.FixedFooters != null )
+          || ( this.Headers != null )
+          || ( this.Footers != null ) )
+        {
+          this.MarkUnapplied( UserSettings.HeadersFooters );
+        }
+
+        return;
+      }
 
       try
       {
@@ -376,6 +529,7 @@
       }
       catch
       {
+        this.MarkUnapplied( UserSettings.HeadersFooters );
       }
     }
 
